Progress held in the save data only reaches storage when the shop saves it or someone presses Q. If the score or sound setting changes and the game is then sent to the background, closed or moved to another scene, the change is lost, and players on a phone have no Q key.

Unsaved changes should be stored by themselves in those situations, and also every so often during play, at an interval that can be set or switched off in the Inspector. Nothing should be written when nothing has changed, and a save that failed to load must not be overwritten automatically.

The save data lives in memory as mSavaData and is written to PlayerPrefs in exactly one method, SavaGameData. Inside this class, the only thing that calls it is the key handler in Update, which reacts to the release of Q. The shop code calls it too after it changes an item's state, so shop purchases are safe. Everything else in the object, which means the sound flag and the score, depends on one of those two events happening later.

That is a real gap, because the score and the shop list travel in the same JSON string but only the shop has a reliable trigger. Suppose the stored score is 7 and some code sets it to 12 through the public field. Under the present lines PlayerPrefs still holds 7 until Q is released or an item is changed. If the player closes the game first, the next start reads 7 again and the 5 points are gone.

One way out is to ask every piece of code that touches the data to call SavaGameData afterwards, as the shop does. I do not want to rely on that, because mSavaData is a public object with public fields and nothing forces a writer to remember. The manager owns the storage, so it is the right place to notice that memory and storage have drifted apart.

To notice that, I need something to compare against. A dirty flag would need setters around the fields, and callers write straight into nested objects, so a flag would miss exactly the writes I care about. Instead I keep the JSON text of the object as it was after the last load or save, in mSyncedJson, and compare it with a fresh serialisation. JsonUtility writes the fields of a type in a fixed order, so equal data gives equal text. The object is small, so building the string now and then costs little.

With that in place the example changes. After loading, mSyncedJson contains a score of 7. The score becomes 12, the application is paused, and SaveIfChanged serialises the object, finds a different text and calls SavaGameData. PlayerPrefs now holds 12 and mSyncedJson holds the same text. If the player had only opened the game and looked around, both texts would still say 7 and nothing would be written.

The moments to check are the ones Unity announces. OnApplicationPause with true is the important one on phones, since the system may kill a backgrounded application without any further callback. OnApplicationQuit covers desktop builds, and OnDestroy covers a scene change, because nothing in these lines keeps the component alive across scenes. On a normal quit both of the last two arrive, but the second check finds matching texts, so there is no double write. I leave focus changes out, since they fire for every glance at another window and the periodic check already covers that case.

A crash gives no callback at all, so I also add a periodic check from Update. It accumulates Time.unscaledDeltaTime, so a pause menu that sets the time scale to zero does not stop it. The interval is a public field with a default of 30 seconds, and a value of zero or less turns only the timer off. The pause, quit and destroy checks keep working in that case. Any save or load restarts the count, so a timed check does not follow closely on an explicit save.

The failure case deserves care, because automatic writing makes a bad load more dangerous than it is today. FromJsonOverwrite throws on text that is not valid JSON, and whatever is in mSavaData at that point is not the player's progress. If the quit handler then wrote it out, the stored string would be replaced by data nobody asked to save. So LoadGameData clears mSyncedJson first and only sets it at its very end, and SaveIfChanged does nothing while it is null. An explicit SavaGameData call still writes, as it does now.

The point at which the text is taken matters for the shop list as well. When the config has more items than the save, the load appends the missing entries in memory. I take the text after that step, so the appended entries count as loaded state and do not cause a write on their own. Storing them immediately would fix the config's default for those items into the player's save just because the game was started, perhaps with a config that is still being checked. Today they reach storage with the next real save, and that stays true.

The first start works the same way. There is no stored string, the list is built from the config, and the text is taken from that default state. A player who changes nothing leaves PlayerPrefs without a save, as now, and the defaults are built again next time. As soon as the score moves, the next check stores the whole object.

A scene change raises the question of which manager is allowed to write. The static Instance probably points at the manager that woke most recently, and the shop reaches the data through it. If a newer manager has already taken over when an older one is destroyed, the older one's data may be stale, so SaveIfChanged returns unless Instance is this object. In the usual order, where the old scene is torn down before the new one wakes, the old manager is still the current one and its changes are stored in time to be read.

SavaGameData itself currently serialises the object twice, once for PlayerPrefs and once for the log. I serialise once and use the same string for the write, the log and mSyncedJson, so the remembered text is exactly what was stored. It is remembered only after PlayerPrefs.Save returns, so if the write throws, the change still counts as unsaved and the next check tries again. The key, the JSON layout and both log messages stay as they are, which keeps existing saves readable.

Callers do not need to change. The shop still reads and writes the same list and calls the same method, and the Q key keeps saving unconditionally. What someone will notice is that changes made through the public fields now persist without an explicit call, that the save log line can appear at times when nobody pressed anything, and that the component has one more value in the Inspector. Values edited by hand there during play will also be stored, which follows from treating mSavaData as the truth.

Tests should pin down the comparison and the guards. With a stored score of 7, changing it to 12 and calling the pause handler with true should leave 12 in PlayerPrefs, while passing false should leave 7. With no change, a removed key should stay removed after the quit handler runs, which proves that nothing was written. With a broken string under the key, the load should throw and the quit handler should leave that string untouched. A last case should load a save with fewer shop entries than the config and check that destroying the manager alone does not rewrite it.

@@ -3,7 +3,9 @@
  * loads that string into mSavaData and reconciles the per-item shop list with GameConfigData's
  * item count. On first run it builds the list from config; otherwise it appends entries for items
  * added since the last save. Shop reads and changes the same mSavaData through Instance and calls
- * SavaGameData after each change.
+ * SavaGameData after each change. Changes that nobody saved explicitly, such as the score or the
+ * sound setting, are saved automatically: at a fixed interval, when the application is paused or
+ * quits, and when this component is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,9 +47,19 @@
     public static GameDataManage Instance;
     public SaveData mSavaData;
 
+    [Header("自动保存的检查间隔(秒),小于等于0则关闭定时检查")]
+    public float mAutoSaveInterval = 30f;
+
+    // JSON of mSavaData as it was after the last load or save. Automatic saving compares the
+    // current data with it. While it is null, nothing is saved automatically.
+    private string mSyncedJson;
+    // Seconds since the last load, save or timed check.
+    private float mAutoSaveTimer;
+
     /// <summary>
     /// Loading reads GameConfigData.Instance, so that component's Awake must already have run;
-    /// otherwise the static is still null.
+    /// otherwise the static is still null. If loading fails, automatic saving stays off, so the
+    /// stored data is not replaced by a half-loaded state.
     /// </summary>
     private void Awake()
     {
@@ -59,12 +71,16 @@
 
     public void LoadGameData()
     {
+        // Set again only at the end, so a load that throws leaves automatic saving off.
+        mSyncedJson = null;
 
         if (PlayerPrefs.HasKey("SaveData"))
         {
             var json = PlayerPrefs.GetString("SaveData");
             // FromJsonOverwrite fills the existing mSavaData object in place, so it must be
-            // non-null, and fields absent from the JSON keep their current values.
+            // non-null, and fields absent from the JSON keep their current values. Text that is
+            // not valid JSON throws here; the stored string then stays as it is until someone
+            // calls SavaGameData explicitly.
             JsonUtility.FromJsonOverwrite(json, mSavaData);
 
             if (mSavaData.mGameShopSavaData.Count < GameConfigData.Instance.ShopItemInfoData.Length)
@@ -75,7 +91,8 @@
                 {
                     // Saved entries keep their stored state, and only missing indices are appended
                     // with the config's type. For example, 3 saved entries and 5 configured items
-                    // add entries 3 and 4.
+                    // add entries 3 and 4. The added entries count as loaded state: they are
+                    // stored with the next real change and do not trigger a save on their own.
                     if (i >= mSavaData.mGameShopSavaData.Count)
                     {
                         //自动添加回来并初始化
@@ -119,19 +136,68 @@
                 });
             }
         }
+
+        MarkSynced(JsonUtility.ToJson(mSavaData));
     }
 
     public void SavaGameData()
     {
-        PlayerPrefs.SetString("SaveData", JsonUtility.ToJson(mSavaData));
-        Debug.Log("保存商店数据:" + JsonUtility.ToJson(mSavaData));
+        string json = JsonUtility.ToJson(mSavaData);
+        PlayerPrefs.SetString("SaveData", json);
+        Debug.Log("保存商店数据:" + json);
         PlayerPrefs.Save();
+        // Only after the write, so a failed write still counts as unsaved.
+        MarkSynced(json);
 
         Debug.Log("SavaGameData");
     }
 
+    /// <summary>
+    /// Remembers the given JSON as the loaded or stored state and restarts the timed check.
+    /// </summary>
+    private void MarkSynced(string json)
+    {
+        mSyncedJson = json;
+        mAutoSaveTimer = 0f;
+    }
+
+    /// <summary>
+    /// Saves only if mSavaData differs from the state of the last load or save. A manager that
+    /// has been replaced by a newer Instance must not write its old data over the newer save.
+    /// </summary>
+    private void SaveIfChanged()
+    {
+        if (mSyncedJson == null || Instance != this)
+        {
+            return;
+        }
+
+        if (JsonUtility.ToJson(mSavaData) != mSyncedJson)
+        {
+            SavaGameData();
+        }
+    }
+
+    private void UpdateAutoSaveTimer()
+    {
+        if (mAutoSaveInterval <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled, so the check also runs while the game is paused with a time scale of 0.
+        mAutoSaveTimer += Time.unscaledDeltaTime;
+        if (mAutoSaveTimer >= mAutoSaveInterval)
+        {
+            mAutoSaveTimer = 0f;
+            SaveIfChanged();
+        }
+    }
+
     void Update()
     {
+        UpdateAutoSaveTimer();
+
         //按键保存数据
         if (Input.GetKeyUp(KeyCode.Q))
         {
@@ -141,4 +207,24 @@
         }
 
     }
-}
+
+    // On phones this can be the last callback before the system kills the application.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            SaveIfChanged();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveIfChanged();
+    }
+
+    // Covers a scene change, after which a new manager loads from PlayerPrefs again.
+    private void OnDestroy()
+    {
+        SaveIfChanged();
+    }
+}
